Let tools save and load a PoisonCloud's own seven behaviour values by themselves. Today the serializer only handles whole objects: the base actor fields always travel with the aim delays, acceleration, speed, pursuit range, time limit and turn speed. Anyone who wants to store one cloud's behaviour and apply it to another overwrites the target's base fields as well. Callers should be able to write just those values, read them onto an existing cloud without touching anything else, and learn how many bytes they take. Whole-object reading and writing must keep the same stream layout.

The serializer has two entry points for data, Read and Write, and each runs the base call first and then moves this type's own values. Those values are the two aim delays, acceleration, speed, pursuit range, time limit and turn speed. They are exactly what makes one poison cloud behave differently from another, so they are the natural thing to store as a preset and reuse.

At the moment there is no way to reach them alone. Read calls base.Read before its first ReadSingle, and Write calls base.Write before its first value, so the seven floats can only be handled with the base fields in front. A tool that loads a stored cloud over an existing one therefore changes whatever Actor2dReadWriter restores too, which probably includes placement. The only way around that is to repeat the field list elsewhere, and that copy could drift away from this one.

The block itself is already well defined. The comment in Read describes seven 4-byte floats, 28 bytes in all, and the header says the SerializingInstances flag does not affect the layout. So I don't need a new format. I only need a boundary where the base part ends and the PoisonCloud part begins, with the second half callable from outside. I put that boundary right after the base calls, as WriteTuning and ReadTuning, and let Write and Read call them. Whole-object streams then still consist of the base fields followed by the same seven values.

I considered a flag on the serializer that makes Read and Write skip the base call. That would be smaller, but it would make the meaning of a stream depend on state set somewhere else, and a flag left on by mistake would produce objects without their base fields. Separate methods say at the call site which kind of data is involved. Collapsing the two SerializingInstances branches into one is tempting as well, but the feature does not need it, so I leave the branches alone.

What I do want is for the branch comment to explain why the two sequences matter more now. A preset can be stored while the flag is on and applied while it is off, so a difference between the branches would quietly put values in the wrong fields. Before, the warning was only about staying in step with Write; now it names WriteTuning and gives that reason. The neighbouring comments that mention Read and Write as the owners of the order need the same correction.

Both methods are static, because they use nothing from the serializer instance, and they take a plain Object with a cast inside, which is how Read and Write already treat their argument. ReadTuning differs from Read in one way that callers have to know: it fills a cloud that already exists and never creates one. Creating one would make little sense here, since the base fields of a fresh object would not have been loaded, so the parameter comment says so.

Take a source cloud with AimDelayMax 2, AimDelayMin 0.5 and MovementAccel 10, and a target with 4, 1 and 6. Today, writing the source and reading it over the target gives the target 2, 0.5 and 10, but its base fields are replaced by the source's. With WriteTuning and ReadTuning the target ends up with the same 2, 0.5 and 10 while its base fields are never read or assigned. The stored data is 28 bytes, with the base part absent.

A short preset is the awkward case. With 20 bytes available, five ReadSingle calls succeed and the sixth throws EndOfStreamException, so the cloud has five new values and two old ones. That is how the reads already behave, but it matters more when the target is a cloud someone is working on. I expose the length as TuningSize, computed as seven times sizeof(float), so a caller can compare 20 with 28 and refuse before anything is assigned. It also lets several presets sit back to back at known offsets.

I don't add a header or version marker to the block. Any extra byte would either leak into whole-object streams, which saved data depends on, or force the two paths apart again. A caller who wants a marker can write it before calling WriteTuning.

Tests should pin three things. Writing a cloud through Write must produce bytes whose last TuningSize bytes equal what WriteTuning gives for the same cloud. Reading a block onto a cloud must change the seven values and leave a base field as it was. Finally, a block written with SerializingInstances true and read with it false must give back the same seven values, and so must the reverse, since that is the case the two branches could break.

@@ -2,7 +2,8 @@
  * Converts PoisonCloud objects to and from a binary stream and lists their dependencies. After the
  * Actor2dReadWriter fields, Read and Write handle seven single-precision values in one fixed
  * order. Both SerializingInstances branches use the same layout, so the shape of the stream here
- * does not depend on that flag.
+ * does not depend on that flag. WriteTuning and ReadTuning handle those seven values on their own,
+ * without the base fields, so the behaviour of one cloud can be stored and applied to another.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 {
     public class PoisonCloudReadWriter : Actor2dReadWriter
     {
+        /// <summary>
+        /// Number of bytes that WriteTuning emits and ReadTuning consumes: seven floats. Compare
+        /// it with the bytes available to refuse a short block before any value is assigned.
+        /// </summary>
+        public const int TuningSize = 7 * sizeof(float);
+
         /// <summary>
         /// Returns the full name of the class handled, as a string.
         /// </summary>
@@ -39,12 +46,24 @@
             // The base fields come first in the stream, so this call must precede the reads below.
             base.Read(reader, ref obj);
 
+            ReadTuning(reader, obj);
+        }
+
+        /// <summary>
+        /// Deserializes only the seven values that this type adds to the base fields, as emitted
+        /// by WriteTuning. The base fields of the object are left alone.
+        /// </summary>
+        /// <param name="reader">The BinaryReader, positioned at the first of the values.</param>
+        /// <param name="obj">The existing PoisonCloud to fill. Unlike Read, this creates none.</param>
+        public static void ReadTuning(BinaryReader reader, Object obj)
+        {
             PoisonCloud poisoncloud = (PoisonCloud)obj;
 
             if (ParisObject.SerializingInstances == true)
             {
-                // Reads seven 4-byte floats, 28 bytes in all, in the order Write emits them: the
-                // two aim delays, acceleration, speed, pursuit range, time limit and turn speed.
+                // Reads seven 4-byte floats, TuningSize bytes in all, in the order WriteTuning
+                // emits them: the two aim delays, acceleration, speed, pursuit range, time limit
+                // and turn speed.
                 poisoncloud.AimDelayMax = reader.ReadSingle();
                 poisoncloud.AimDelayMin = reader.ReadSingle();
                 poisoncloud.MovementAccel = reader.ReadSingle();
@@ -56,7 +75,8 @@
             else
             {
                 // Uses the same sequence as the instance branch, and both must stay in step with
-                // Write.
+                // WriteTuning. Values stored on their own may be written with the flag on and read
+                // with it off, so the two branches must never differ.
                 poisoncloud.AimDelayMax = reader.ReadSingle();
                 poisoncloud.AimDelayMin = reader.ReadSingle();
                 poisoncloud.MovementAccel = reader.ReadSingle();
@@ -77,11 +97,22 @@
             // Writes the base fields before this type's own, as Read expects.
             base.Write(writer, obj);
 
+            WriteTuning(writer, obj);
+        }
+
+        /// <summary>
+        /// Serializes only the seven values that this type adds to the base fields, TuningSize
+        /// bytes in all. ReadTuning applies them to another PoisonCloud.
+        /// </summary>
+        /// <param name="writer">The BinaryWriter used to serialize the values.</param>
+        /// <param name="obj">The PoisonCloud whose values are written.</param>
+        public static void WriteTuning(BinaryWriter writer, Object obj)
+        {
             PoisonCloud poisoncloud = (PoisonCloud)obj;
 
             if (ParisObject.SerializingInstances == true)
             {
-                // This order must match the reads in Read exactly.
+                // This order must match the reads in ReadTuning exactly.
                 writer.Write(poisoncloud.AimDelayMax);
                 writer.Write(poisoncloud.AimDelayMin);
                 writer.Write(poisoncloud.MovementAccel);
